MsGraphHttpClient always keeps using its cached token until less than one minute of lifetime is left, and nobody can change that minute. On a host whose clock runs a few minutes behind, that means requests go out with a token that has already expired.

Let whoever constructs the client choose how long before expiry the token is renewed. Without a choice, today's minute must stay. A negative value should be refused at construction. A choice longer than the tokens actually live must not turn every request into a token fetch.

The decision to reuse or renew the token sits in IsValidAuthenticationResult, which compares ExpiresOn with DateTimeOffset.UtcNow.AddMinutes(1). The minute is a literal inside that expression, so neither the constructor nor anything else can influence it. A token with 50 seconds left is refetched and one with 90 seconds left is reused, on every host and for every tenant.

That comparison relies on the local clock agreeing with the clock that judges the token. ExpiresOn is an absolute moment, while UtcNow is whatever the host believes. If the host is three minutes slow and thinks the token has two minutes left, the present expression says valid, yet the token really ran out a minute ago. A minute of slack covers small drift only, and a deployment with larger drift has no knob to turn.

The natural place for the knob is the constructor, next to the other settings that describe how the token is obtained. I add an optional tokenRenewalMargin at the end of the parameter list, as a nullable TimeSpan where null means the usual minute. Both client factories construct this class with eight positional arguments ending in the log section, so they still compile and get the same minute. They do not pass a margin through, so for now the option serves code that constructs the client directly.

A fluent setter in the manner of SetTimeOut is the alternative the code suggests. I decide against it because those methods return IHttpClient and pass a setting on to the wrapped client, whereas the margin means nothing to the wrapped client. A setter would also let the value change while another thread is checking the token. A readonly field assigned once in the constructor avoids that question entirely.

Simply swapping the literal for the configured value has a trap, though. Suppose someone asks for ten minutes and the token that comes back has six minutes left. The check would reject it straight away on the next request, and again on the one after that, so each request would perform a blocking fetch under the lock. RetrieveAuthenticationTokenAsync may well hand out tokens that are partly used up, so I do not want to assume a full lifetime at each fetch.

So I work out an effective margin once per fetched token. When the configured margin is above the default minute, it is limited to half of the lifetime remaining at the moment of the fetch. For the six-minute token and the ten-minute setting this gives about three minutes: the token serves requests for roughly three minutes and is then renewed, still earlier than today. For a token with sixty minutes left, half is thirty, so the ten minutes apply in full.

The limit must not push the margin below what the class guarantees now. With ten minutes configured and a token that has 90 seconds left, half would be 45 seconds, which is less careful than the present minute. I therefore use the default minute as a floor in that branch. A token that arrives with under a minute left is consequently refetched on the next request, which is exactly what happens today, so this corner does not get worse.

Margins at or below one minute bypass the limiting and are used as they are. That matters most for the default: if halving applied there too, a token with 90 seconds left would be renewed at 45 seconds left instead of at 60, and callers who never asked for anything would see a different result. With the early return, the check for them is still ExpiresOn at or after the current time plus one minute. A smaller explicit value, including zero, is a deliberate choice and is honoured; zero means the token is reused right up to its expiry moment.

A negative margin has no sensible meaning, since it would keep a token in use after it has expired. I reject it in the constructor with an ArgumentOutOfRangeException naming the parameter, before any field is assigned, so the mistake surfaces where it is made and not as puzzling rejections later. Very large values need no upper bound: the half-lifetime limit keeps the sum of the current time and the effective margin short of ExpiresOn, or at one minute ahead, so even TimeSpan.MaxValue does not overflow the date arithmetic.

The effective margin lives in its own field beside _authenticationResult, starting at the default and being replaced right after each successful fetch. Both are written and read inside the lock, because the validity check is called from within CheckAndSetAuthenticationHeader, so no extra synchronisation is needed. If the fetch throws, neither field changes and the old token keeps the margin that was computed for it. Before the first request the result is null, the lifted comparison is false, and a fetch follows as it does now.

To see the two behaviours side by side, take a token fetched with sixty minutes left and look at it when the host thinks four minutes remain. The present lines compare four minutes with one and reuse it. With a margin of five minutes, half of sixty is well above five, so the effective margin is five, the comparison fails and a new token is fetched. On the host that is three minutes slow, that token has really only one minute to live, which is why renewing at that point is worthwhile. With no margin given, the same token is still reused.

A test should pin down the default first: 90 seconds left is reused, 50 seconds left is refetched. Then it should check that a five-minute margin renews a token at four minutes, that a ten-minute margin on a six-minute token does not fetch again on an immediate second request, and that a negative margin throws. There is no injectable clock here, so such tests have to choose ExpiresOn relative to the current time and stay well clear of the boundaries. The comments that promise a flat minute also need rewording, since they would otherwise be wrong for anyone using the option.

@@ -2,7 +2,9 @@
  * Decorates another IHttpClient so that requests carry a bearer token from
  * ConfidentialClientApplication. Configuration calls are forwarded unchanged. Every Get, Post, Put
  * and Send first calls CheckAndSetAuthenticationHeader, which, under a lock, reuses the cached
- * AuthenticationResult while it has at least a minute left. Otherwise it fetches a new token
+ * AuthenticationResult while it has at least the renewal margin left. The margin is one minute
+ * unless the constructor is given another one, and a long margin is shortened for tokens that do
+ * not live long enough for it. Once the margin is reached, the next request fetches a new token
  * synchronously and sets it as the Authorization header of the wrapped client. The token is cached
  * per instance, so separate instances fetch separately, and disposing this instance disposes the
  * wrapped client.
@@ -25,19 +27,42 @@
         private readonly ConfidentialClientApplication _confidentialClientApplication;
         private readonly ExchangeEnvironmentName _exchangeEnvironmentName;
         /// <summary>
-        /// Null until the first request, then replaced each time the cached token comes within a
-        /// minute of expiry.
+        /// Used when the constructor gets no margin. It is also the least that a longer margin is
+        /// shortened to.
+        /// </summary>
+        private static readonly TimeSpan DefaultTokenRenewalMargin = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// The margin asked for at construction. The one in effect is _currentRenewalMargin.
+        /// </summary>
+        private readonly TimeSpan _tokenRenewalMargin;
+        /// <summary>
+        /// Null until the first request, then replaced each time the cached token comes within
+        /// _currentRenewalMargin of expiry.
         /// </summary>
         private AuthenticationResult? _authenticationResult;
+        /// <summary>
+        /// The margin that applies to the cached token, worked out anew for every fetched token.
+        /// </summary>
+        private TimeSpan _currentRenewalMargin = DefaultTokenRenewalMargin;
         /// <summary>
         /// Serializes the token check, so concurrent requests on one instance cause a single fetch
         /// rather than one each.
         /// </summary>
         private readonly object _authenticationGettingLock = new();
 
+        /// <summary>
+        /// tokenRenewalMargin is how long before its expiry the cached token is replaced; null
+        /// means one minute. A larger margin helps on hosts whose clock runs behind. It must not be
+        /// negative.
+        /// </summary>
         [System.CLSCompliant(false)]
-        public MsGraphHttpClient(IHttpClient client, Guid clientId, Guid tenantId, ConfidentialClientApplication confidentialClientApplication, ExchangeEnvironmentName exchangeEnvironmentName, string? clientSecret = "", X509Certificate2? certificate = null, LogSection? logSection = null)
-        {
+        public MsGraphHttpClient(IHttpClient client, Guid clientId, Guid tenantId, ConfidentialClientApplication confidentialClientApplication, ExchangeEnvironmentName exchangeEnvironmentName, string? clientSecret = "", X509Certificate2? certificate = null, LogSection? logSection = null, TimeSpan? tokenRenewalMargin = null)
+        {
+            if (tokenRenewalMargin < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tokenRenewalMargin), tokenRenewalMargin, "The token renewal margin must not be negative.");
+            }
+
             _client = client;
             _clientId = clientId;
             _clientSecret = clientSecret;
@@ -47,6 +72,7 @@
             _section = logSection ?? LogSection.SEC_CREDENTIALMANAGEMENT;
             _confidentialClientApplication = confidentialClientApplication;
             _exchangeEnvironmentName = exchangeEnvironmentName;
+            _tokenRenewalMargin = tokenRenewalMargin ?? DefaultTokenRenewalMargin;
         }
 
         public IHttpClient AddAcceptHeader(string accept)
@@ -159,18 +185,40 @@
                 _authenticationResult = _confidentialClientApplication
                     .RetrieveAuthenticationTokenAsync(_clientId, _tenantId, _exchangeEnvironmentName, _clientSecret,
                         _certificate).GetAwaiter().GetResult();
+                _currentRenewalMargin = GetRenewalMarginFor(_authenticationResult.ExpiresOn);
                 // Goes through this class's SetAuthorization into the wrapped client's default
                 // headers, so the token is used for all following requests until it is replaced.
                 SetAuthorization("Bearer", _authenticationResult.AccessToken);
             }
         }
 
+        /// <summary>
+        /// Works out the margin for a token that has just been fetched. A margin above the default
+        /// is limited to half of the time the token has left, but not below the default. Otherwise
+        /// a margin longer than the token's life would cause a fetch on every request.
+        /// </summary>
+        private TimeSpan GetRenewalMarginFor(DateTimeOffset expiresOn)
+        {
+            if (_tokenRenewalMargin <= DefaultTokenRenewalMargin)
+            {
+                return _tokenRenewalMargin;
+            }
+
+            var halfOfRemaining = TimeSpan.FromTicks((expiresOn - DateTimeOffset.UtcNow).Ticks / 2);
+            if (halfOfRemaining >= _tokenRenewalMargin)
+            {
+                return _tokenRenewalMargin;
+            }
+
+            return halfOfRemaining > DefaultTokenRenewalMargin ? halfOfRemaining : DefaultTokenRenewalMargin;
+        }
+
         private bool IsValidAuthenticationResult()
         {
             // A null result makes the lifted comparison false, so a missing token counts as
-            // invalid. A token expiring in 50 seconds is refetched, while one expiring in 90
-            // seconds is reused.
-            return _authenticationResult?.ExpiresOn >= DateTimeOffset.UtcNow.AddMinutes(1);
+            // invalid. With the default margin, a token expiring in 50 seconds is refetched, while
+            // one expiring in 90 seconds is reused.
+            return _authenticationResult?.ExpiresOn >= DateTimeOffset.UtcNow.Add(_currentRenewalMargin);
         }
 
         /// <summary>
